Setting the pooling type, connect mode or optimizer mode by property code only works with the enum or its raw integer, so a setting held as text fails with a cast error. Accept member names as text, in any letter case, and keep existing values working.

SetProp treats its three enum properties more strictly than the rest. PoolingType, ConnectMode and OptimizerMode are assigned by casting the boxed Value straight to the enum, which succeeds only when the box holds that enum or its underlying integer type. The method's own summary says so, and also says the other properties go through Convert or VarToStr, which are more forgiving. Since Value is a variant, text is a natural thing to find in it, for instance when a setting comes from configuration.

I want text resolved to the enum just before the cast, in one small private helper used by all three properties. Calling Enum.Parse inline in each case would repeat the same type test three times. Sending everything through Enum.ToObject would also widen the accepted integer types and change what a null produces, and neither is needed here. So the helper parses only when Value is a string and otherwise hands back the same object, leaving the existing cast to behave as it does now for enums, integers, null and unsuitable types.

Take code 101 with the string "optOCI". Under the present cast it throws InvalidCastException; with the helper, PoolingType becomes PoolingKind.optOCI, and "optoci" gives the same result because case is ignored. Passing the boxed PoolingKind.optOCI works before and after, since the helper returns it untouched.

A string that names no member still fails, but with ArgumentException from Enum.Parse, which tells the caller more than a failed cast. Enum.Parse also reads numeric text, so "1" for code 1008 yields the ConnectMode value 1, just as the raw integer would. As with a raw integer, the number is not checked against the defined members. The summary's statement about what the enum properties accept has to change too. Tests should pin a name in exact and in different case for each of the three properties, an unknown name, and the enum and integer forms that already work.

@@ -51,10 +51,19 @@
 			return _Local_result;
 		}
 		
+		// Turns text into a boxed EnumType value, ignoring case. Any other Value is returned as is.
+		private static object EnumValueOf(System.Type EnumType, object Value)
+		{
+			if (Value is string)
+				return System.Enum.Parse(EnumType, (string) Value, true);
+			return Value;
+		}
+		
 		/// <summary>
 		/// Returns true when Prop names one of this class's properties, otherwise whatever the base
-		/// SetProp returns. The enum properties unbox Value directly, so it must hold that enum or
-		/// its underlying integer type. The other properties go through Convert or VarToStr.
+		/// SetProp returns. The enum properties accept that enum, its underlying integer type or a
+		/// string with the member name in any case. The other properties go through Convert or
+		/// VarToStr.
 		/// </summary>
 		public override bool SetProp(int Prop, [System.Runtime.InteropServices.In][Elrevia.Vcl.Variant]object Value)
 		{
@@ -63,12 +72,12 @@
 			{
 				case 101:
 				{
-					PoolingType = ((Devart.Odac.PoolingKind) Value);
+					PoolingType = ((Devart.Odac.PoolingKind) EnumValueOf(typeof(Devart.Odac.PoolingKind), Value));
 					break;
 				}
 				case 1008:
 				{
-					ConnectMode = ((Devart.Odac.ConnectionModeKind) Value);
+					ConnectMode = ((Devart.Odac.ConnectionModeKind) EnumValueOf(typeof(Devart.Odac.ConnectionModeKind), Value));
 					break;
 				}
 				default:
@@ -116,7 +125,7 @@
 						}
 						case 22:
 						{
-							OptimizerMode = ((Devart.Odac.OptimizerModeKind) Value);
+							OptimizerMode = ((Devart.Odac.OptimizerModeKind) EnumValueOf(typeof(Devart.Odac.OptimizerModeKind), Value));
 							break;
 						}
 						case 23:
